WriteTable goes wrong when a subclass writes another table from inside one of its hooks. Once the inner table is finished, the rest of the outer table is taken from the inner one and its context, so the output mixes the two. A nested table should leave the surrounding table intact, even if writing the inner one fails. Tables written one after another must come out as they do today.

WriteTable stores its arguments in the fields table and context and then starts emitting the element. Nothing puts the earlier values back, so the fields always describe the last non-empty table that was started, not the one still open. For tables written in sequence that is harmless, since each call overwrites both fields first. It stops being harmless when calls overlap, and they can: WriteTable is protected, and hooks such as WriteCaption, WriteDescription and WriteTitle are supplied by subclasses, which are free to call it. TableSerializer is such a subclass; whether it nests tables today still has to be checked, but the base class allows it.

Take an outer table A with context C1, whose caption hook writes a non-empty table B with context C2. Under the present lines the fields hold A and C1 when the element starts, B and C2 while the inner table is written, and still B and C2 when the hook returns. Whatever the outer call then reads through this.table comes from B, and WriteRow, which reads the same field, picks up B's row in place of A's. With the new lines the fields are back to A and C1 as soon as the inner call ends, so the outer table continues with its own data. If B is empty, the early return comes before either field is touched, so the outer table is safe both now and afterwards.

I save both fields in locals, set the new values, and restore the saved ones in a finally block. The alternative is to drop the fields and pass table and context down as parameters. That is arguably purer, but it means changing the signatures of the private writers and every read of the fields for the same result. Saving and restoring keeps the change where the fields are assigned, and works at any nesting depth because each call holds its own saved pair.

The finally matters because a hook may catch an exception from the inner table and carry on; the outer table must then still find its own values. To avoid wrapping the whole body in a try block, I move the emitting part into a private WriteTableElement. There, context means the field and no longer the parameter, which is correct precisely because the field is restored after every nested call. The element and property calls keep their order and their key of 16. After an outermost call the fields return to null, where today they keep the last table; both are private, so subclasses cannot observe that. The comment on the table field describes the old behaviour and has to be rewritten.

A test should use a small subclass whose caption hook writes a second table once, with a different row and legacy setting, and check that the outer table's later properties and row are its own. A second case should have the inner write throw and the hook catch it. A third should write two tables in sequence and compare the output with today's.

@@ -11,9 +11,14 @@
 internal abstract class TableWriterBase
 {
   /// <summary>
-  /// Set by WriteTable and read by WriteRow; an empty table leaves the previous one here.
+  /// The table being written, read by WriteRow. WriteTable puts the previous one back when it ends,
+  /// so a table written from inside a hook does not replace the one around it.
   /// </summary>
   private Table2 table;
+
+  /// <summary>
+  /// The context of the table being written, set and put back together with it.
+  /// </summary>
   private DocumentContext2 context;
   protected abstract void WriteCaption(string caption);
   protected abstract void WriteDescription(string description);
@@ -28,14 +33,34 @@
   /// <param name="context">The document context.</param>
   protected void WriteTable(Table2 table, DocumentContext2 context)
   {
+    // An empty table writes nothing at all, not even the start element.
+    if (table.IsEmpty())
+      return;
+    // A hook may write a nested table while this one is still open, so the surrounding table and
+    // context are put back at the end, also when writing fails.
+    Table2 outerTable = this.table;
+    DocumentContext2 outerContext = this.context;
+    this.table = table;
+    this.context = context;
+    try
+    {
+      WriteTableElement();
+    }
+    finally
+    {
+      this.table = outerTable;
+      this.context = outerContext;
+    }
+  }
+
+  /// <summary>
+  /// Writes the element of the current table, with its properties and its row.
+  /// </summary>
+  private void WriteTableElement()
+  {
     // Every element and property name in this method comes from ColumnCollection.b with this same
     // key.
     int key = 16;
-    // An empty table writes nothing at all, not even the start element.
-    if (table.IsEmpty())
-      return;
-    this.table = table;
-    this.context = context;
     PropertyWriter writer = this.context.GetWriter();
     writer.WriteStartElement(ColumnCollection.b("", key));
     writer.WriteMeasure(ColumnCollection.b("", key), ValueConverter.Convert(this.table.GetIndent(), context.IsLegacyFormat()));
